In attachment 10, each correction's period dates are only checked against each other. Two corrections can therefore cover the same or partly the same period, and neither gets a period error. Every correction whose period shares at least one day with another correction's period should get an error on its start date. Corrections with a missing or reversed period should keep only their present period errors and not count as overlapping.

The period comparison inside the corrections loop reads only `correction.PeriodEnd` and `correction.PeriodStart` of the current row. It catches an end before a start, but it never looks at the other corrections. If a user enters the same period twice, or two periods that partly coincide, each row is consistent on its own and no period error appears. It is then unclear which correction holds the figures for the shared days, so the form should say so while the user can still merge or fix the rows.

I considered rejecting only identical periods. That would miss a pair that differs by a single mistyped day, although the conflict is the same. An inclusive overlap test covers both cases: two periods overlap when each one starts no later than the other ends. I count the matching corrections with the current one included, so a count above 1 means that another row overlaps. This avoids depending on object identity or on an index into `Corrections`. Every row involved gets its own error on `PeriodStart`, because the validator cannot know which of them is wrong. The cost is quadratic in the number of corrections, which is probably small on a tax form.

Take one correction from 1.1.2015 to 31.12.2015 and a second from 1.7.2015 to 30.6.2016. At present the comparison is false for both, so neither gets a period error. With the new check the count is 2 for each row, and both get the overlap error. If the second period runs from 1.1.2016 to 31.12.2016 instead, its start is later than 31.12.2015, so each count stays at 1 and nothing is reported. If the second period starts on 31.12.2015, that one shared day is enough to report both rows.

Incomplete and reversed periods need care. A lifted `<=` is false when either date is null, so one small helper, `HasValidPeriod`, filters out both missing and reversed dates. It has to be applied to the other row as well as to the current one. For instance, a reversed period from 10.5. to 5.5. would pass the plain overlap test against 1.5. to 20.5. of the same year, and the correct row would then be blamed for its neighbour's mistake. With the filter, the existing comment about null dates also stays true, since the overlap check adds nothing for such a correction.

The new message is an ordinary error like the reversed-date one, so a form with overlapping corrections that has no period error today will now get one. `RootValidator` creates this class with a parameterless constructor, and that still works because the additions are private methods. Tests should pin down identical periods, a partial overlap, one shared boundary day, adjacent periods, a single correction, and a valid period beside a reversed or incomplete one. In the overlapping cases they should check that both rows carry the error.

@@ -39,6 +39,9 @@
                 // missing-date errors above are raised for that correction.
                 if (correction.PeriodEnd < correction.PeriodStart)
                     correction.AddPropertyError("PeriodEnd", "Datum konca obdobja ne sme biti manjši od datuma začetka obdobja");
+                // Every correction involved in an overlap gets its own error.
+                if (OverlapsAnotherCorrection(att10, correction))
+                    correction.AddPropertyError("PeriodStart", "Obdobje popravka se ne sme prekrivati z obdobjem drugega popravka");
 
                 if (correction.PeriodStart == null || correction.PeriodEnd == null)
                     obdobje = "(napačno obdobje)";
@@ -47,6 +50,32 @@
 
                 CheckTable(correction.CountryList, obdobje);
             }
+        }
+
+        private static bool HasValidPeriod(Att10.CorrectionsRowData correction)
+        {
+            // The lifted comparison is false when either date is null.
+            return correction.PeriodStart <= correction.PeriodEnd;
+        }
+
+        private static bool OverlapsAnotherCorrection(Att10 att10, Att10.CorrectionsRowData correction)
+        {
+            // Missing and reversed dates have their own errors and are not compared.
+            if (!HasValidPeriod(correction))
+                return false;
+
+            // The correction is compared with every correction, itself included, so a count
+            // above 1 means that another one overlaps it. Both boundary days belong to the period.
+            int count = 0;
+            foreach (Att10.CorrectionsRowData correction2 in att10.Corrections)
+            {
+                if (HasValidPeriod(correction2)
+                    && correction2.PeriodStart <= correction.PeriodEnd
+                    && correction.PeriodStart <= correction2.PeriodEnd)
+                    count++;
+            }
+
+            return count > 1;
         }
 
         private void CheckTable(Att10.CountryTableData countryTableData, string obdobje)
